After a beat sets the interleave grid to a size smaller than its base, the grid eases back but never quite arrives. It stays one pixel too narrow until the settings are reloaded. Let the grid come to rest exactly on its configured base size a short while after a beat, on both axes, so a preset returns to the look it was given.

Each frame the present code mixes the current size with the base size: `_currentX * ratio` plus `_x * (1.0 - ratio)`, and the same for `_currentY`. That closes a fixed share of the gap and never all of it. In exact arithmetic it only approaches the base, and in doubles the last few representable steps round back to where they were, so the value stalls just short. The size is then multiplied by `dotScale` and cast to `int`, which truncates. A size stalled a hair under a whole number therefore loses a full pixel for as long as no new beat changes it.

Take a beat duration of 4, so `ratio` is 452 / 512, or 0.8828125, with a base of 10, a beat size of 1 and a `dotScale` of 1. The first eased frame after the beat gives 2.0546875 under both versions. After 55 eased frames the present lines hold about 9.9905, which casts to 9, and they go on to stall a few rounding steps below 10, still casting to 9. With the new lines, frame 55 is the first where the gap is under 0.01, so the size becomes 10 and the cast gives 10.

Rounding instead of truncating at the cast looks simpler, but it moves every width change during the ease by half a step. It also alters the resting grid at fractional scales: a base of 3 at scale 1.5 is 4.5, which draws as 4 today and should stay 4. Landing the eased value on its base leaves the cast alone and corrects the state itself. Both axes need the same rule, so I put the mix and the landing into one helper, `EaseToward`, and call it twice.

The landing distance has to be small enough that the final step is not a visible jump, yet far larger than rounding error; 0.01 of a size unit does both. Easing down from a larger beat size lands too, though at scale 1 the cast already gives the base there. A duration of 64 makes `ratio` exactly 1, which holds the size still. The base is an integer and the beat size probably is too, so the gap is then either zero or at least one and the landing never fires by accident. Durations above 64 push the size away from the base, and I leave that as it is. A negative base also benefits: easing toward -1 from above currently stalls just over it and casts to 0, while landing on -1 gives the negative period that is meant to draw nothing.

The beat jump still comes after the easing, so a beat frame uses the beat sizes untouched. A test should render one beat frame with base 10 and beat size 1, then at least 55 quiet frames, and compare the result with a grid that never had a beat. It should cover each axis separately, and also check that an early quiet frame is still partway through the ease.

@@ -59,10 +59,11 @@
         int width = context.Width;
         int height = context.Height;
 
-        // The width currently decays toward the base width at a rate set by the beat duration.
+        // Both sizes decay toward their base at a rate set by the beat duration, and come to rest
+        // on it once they are close.
         double ratio = (_beatDuration + 512.0 - 64.0) / 512.0;
-        _currentX = (_currentX * ratio) + (_x * (1.0 - ratio));
-        _currentY = (_currentY * ratio) + (_y * (1.0 - ratio));
+        _currentX = EaseToward(_currentX, _x, ratio);
+        _currentY = EaseToward(_currentY, _y, ratio);
 
         if (context.IsBeat && _onBeat != 0)
         {
@@ -70,6 +71,7 @@
             _currentY = _beatY;
         }
 
+        // The casts truncate, so a size resting just under a whole number would lose a pixel here.
         float dotScale = context.DotScale;
         int tx = (int)(_currentX * dotScale);
         int ty = (int)(_currentY * dotScale);
@@ -151,6 +153,24 @@
         return 0;
     }
 
+    /// <summary>
+    /// Moves a size one frame closer to its base and lands on the base when almost there.
+    /// </summary>
+    private static double EaseToward(double current, int target, double ratio)
+    {
+        // Far below one pixel, so the landing does not show as a jump, yet far above the rounding
+        // error at which the decay alone would stall.
+        const double settleDistance = 0.01;
+
+        double eased = (current * ratio) + (target * (1.0 - ratio));
+        if (Math.Abs(target - eased) < settleDistance)
+        {
+            return target;
+        }
+
+        return eased;
+    }
+
     private static void Paint(int[] framebuffer, int start, int count, int colour, int mode)
     {
         for (int end = start + count; start < end; start++)
